The hand-over from the impedance device to the sessions is the path every measurement takes, yet the test that promises to cover each ear's tympanogram and reflexes drives only half of it. It sends a tympanogram for the right ear and a reflex line for the left, never the reverse. A fault that loses the left ear's tympanogram or files every reflex under the left ear goes unnoticed. We want all four combinations checked, in the test module and in the client's sessions, with every present check kept and without starting the Studio again.

The test name says that the chosen device feeds each ear's tympanogram and reflexes into its session. What the body actually sends is one `TympCurveData` for `Earside.Right` and one `ReflexDataLine` for `Earside.Left`. Two of the four combinations of ear and measurement are never exercised, although this hand-over is what every transferred measurement goes through. It is also the code someone would most likely touch when making transfers faster, so it is worth having firm checks on it first.

The gap is easy to show with a concrete fault. Suppose the handler ignored the ear for reflexes and put every line into the left set. The 1000 Hz line is sent for the left ear, so `LeftDataSet.Single()` returns it, `RightDataSet?.SingleOrDefault()` gives null, and the left session holds it. Every present reflex check passes. The same is true the other way round for tympanograms: if left curves were dropped, `Assert.Empty(tymp.LeftTympCurveViewModels)` would still be satisfied, because no left curve is ever sent.

With the missing half added, the first fault cannot hide. A second line at 2000 Hz goes out for the right ear. Under the faulty handler it would join the 1000 Hz line on the left, so the right set would have no single line to return, and the check there fails. A dropped left curve fails in the same manner, since the left list is then expected to hold exactly the curve with volume 0.9.

I considered turning the test into a theory that runs once per ear. It reads neatly, but every row would start the Studio, make a client and open the module again, and that start is probably by far the dearest part of the test. It would also lose something: with a fresh Studio per row, nothing would show that a measurement for one ear leaves the other ear's earlier data alone. So I keep one run and send the remaining two measurements after the first two have been checked.

The order matters. The present checks that the left tympanogram list is empty and that the right reflex set has nothing in it are only meaningful before the other half is sent. They stay where they are, between the two rounds. After the second round I look at both ears again: the new curve and line have to be where they belong, and the first curve and line have to be still there and still alone. `Single()` does that work, since it refuses both an empty and a doubled collection.

The right graph deserves the same second look, because its description is what the user reads. I take the text once it has been checked against the expected wording, and compare it with the graph's only curve after the left curve has arrived. I hold the string and not the view model, because the graph may well rebuild its view models when data comes in, and that would be no fault. I leave the left graph's text alone; the identity of the left curve is what this test needs, and the wording is already pinned on the right.

The second curve has to differ from the first, so that a mix-up is plain to whoever reads a failure. I give it volume 0.9 and a peak of 0.6 at -40 daPa, against 1.2 and 0.8 at -20 on the right. Its peak lies inside the measured range with lower points on both sides, as the first one's does, so `CalculateCompliance` should succeed for it as well. The second reflex line differs by frequency and stays `Ipsi`, because the stimulus side is not what is being tested here.

Building a curve takes a loop and the compliance check, and I don't want that written twice. A small private `NewCurve` takes the volume and the points, adds them in order and asserts that the compliance is found. The right curve goes through it with the same five points as today, so its check is not weakened. The locals also get names that carry their ear, since plain `curve` and `line` would be confusing once there are two of each.

The session checks move into a private `AssertSession`, called once per ear. Today the right session is asked only for its tympanogram and the left only for its reflex line. Afterwards each ear must have exactly one Imp session, and that session must hold exactly one tympanogram and one reflex line, each being the very object the device handed in. This also pins something that is only implied now: that a second kind of measurement for an ear joins the session already there and does not open another.

`NewClient` keeps its signature and behaviour, because the VO analysis tests call it too. The new helpers are private and sit beside it. One thing still has to be confirmed by running the test, namely that the module really does join both kinds of measurement in one session per ear; the existing comment about the Imp session of its ear says as much, and a failure there would be a finding in itself.

@@ -59,6 +59,28 @@
             return main;
         }
 
+        /// <summary>
+        /// A tympanogram as the device hands it in: its points in order, its compliance found from them.
+        /// </summary>
+        private static TympCurveData NewCurve(double volume, params (double Pressure, double Admittance)[] points)
+        {
+            var curve = new TympCurveData { Volume = volume };
+            foreach (var (pressure, admittance) in points)
+                curve.Add(new TympDataPoint(pressure, admittance));
+            Assert.True(curve.CalculateCompliance());
+            return curve;
+        }
+
+        /// <summary>
+        /// The ear has one Imp session, which holds just this tympanogram and this reflex line.
+        /// </summary>
+        private static void AssertSession(MainViewModel main, Earside earside, TympCurveData curve, ReflexDataLine line)
+        {
+            var session = main.Sessions.Single(s => s.ModuleId == ModuleId.Imp && s.Earside == earside);
+            Assert.Same(curve, session.OfType<TympDataSet>().Single().Single());
+            Assert.Same(line, session.OfType<ReflexDataSet>().Single().Single());
+        }
+
         [Fact]
         public void TheDeviceChosenOnTheSetupPageFeedsEachEarsTympanogramAndReflexesIntoItsSession()
         {
@@ -83,28 +105,38 @@
             Assert.Same(source, imp.ImpSource);
             Assert.True(source.IsStarted);
 
-            var curve = new TympCurveData { Volume = 1.2 };
-            foreach (var (pressure, admittance) in new[] { (-300.0, 0.1), (-150.0, 0.3), (-20.0, 0.8), (0.0, 0.7), (200.0, 0.2) })
-                curve.Add(new TympDataPoint(pressure, admittance));
-            Assert.True(curve.CalculateCompliance());
-            source.Send(Earside.Right, curve);
-            var line = new ReflexDataLine { Frequency = 1000, OutputType = ImpOutputType.Ipsi };
-            source.Send(Earside.Left, line);
+            var rightCurve = NewCurve(1.2, (-300.0, 0.1), (-150.0, 0.3), (-20.0, 0.8), (0.0, 0.7), (200.0, 0.2));
+            source.Send(Earside.Right, rightCurve);
+            var leftLine = new ReflexDataLine { Frequency = 1000, OutputType = ImpOutputType.Ipsi };
+            source.Send(Earside.Left, leftLine);
 
             var tymp = imp.TympTestViewModel;
-            Assert.Same(curve, tymp.RightTympCurveViewModels.Single().TympCurveData);
+            Assert.Same(rightCurve, tymp.RightTympCurveViewModels.Single().TympCurveData);
             Assert.Empty(tymp.LeftTympCurveViewModels);
             var shown = tymp.RightGraphViewModel.TympCurveViewModels.Single();
             // A curve that the device hands in without a type shows no type.
             Assert.Equal($"{Resources.Volume}:\u2009{1.2:F2}\u2009{Resources.CC}, {Resources.Tymp_Compliance}:\u2009{0.8:F2}\u2009{Resources.CC}, " +
                 $"{Resources.Pressure}:\u2009{-20.0:F1}\u2009{Resources.daPa}, {Resources.Tymp_Gradient}:\u2009{0.0:F1}\u2009{Resources.daPa}", shown.Description);
-            Assert.Same(line, imp.ReflexTestViewModel.LeftDataSet.Single());
+            var rightDescription = shown.Description;
+            Assert.Same(leftLine, imp.ReflexTestViewModel.LeftDataSet.Single());
             Assert.Null(imp.ReflexTestViewModel.RightDataSet?.SingleOrDefault());
 
+            // The other half follows in the same Studio: the left ear's tympanogram and the right ear's reflexes.
+            var leftCurve = NewCurve(0.9, (-300.0, 0.2), (-150.0, 0.4), (-40.0, 0.6), (0.0, 0.5), (200.0, 0.1));
+            source.Send(Earside.Left, leftCurve);
+            var rightLine = new ReflexDataLine { Frequency = 2000, OutputType = ImpOutputType.Ipsi };
+            source.Send(Earside.Right, rightLine);
+            Assert.Same(leftCurve, tymp.LeftTympCurveViewModels.Single().TympCurveData);
+            Assert.Same(rightLine, imp.ReflexTestViewModel.RightDataSet.Single());
+
+            // What came first for the other ear stays as it was.
+            Assert.Same(rightCurve, tymp.RightTympCurveViewModels.Single().TympCurveData);
+            Assert.Equal(rightDescription, tymp.RightGraphViewModel.TympCurveViewModels.Single().Description);
+            Assert.Same(leftLine, imp.ReflexTestViewModel.LeftDataSet.Single());
+
             // Each lands in the Imp session of its ear, which the client's sessions hold.
-            var sessions = main.Sessions.Where(s => s.ModuleId == ModuleId.Imp).ToList();
-            Assert.Same(curve, sessions.Single(s => s.Earside == Earside.Right).OfType<TympDataSet>().Single().Single());
-            Assert.Same(line, sessions.Single(s => s.Earside == Earside.Left).OfType<ReflexDataSet>().Single().Single());
+            AssertSession(main, Earside.Right, rightCurve, rightLine);
+            AssertSession(main, Earside.Left, leftCurve, leftLine);
         }
     }
 }
